The company code and password used for the daily insert can only really be chosen before the first request. The salt and hash are cached then, so assigning different credentials later still sends a hash built from the old ones. A host program should be able to switch to another company code and password at run time, with the next request carrying a matching salt and hash. Programs that never switch should notice nothing.

The credentials here are public static fields, so they look as though they can be reassigned at any moment. The salt and hash that go with them are static too, and the summary at the top states the rule: the first call derives them with GetSHA512Hash, and later calls copy the cached values onto the model. GetSHA512Hash takes both the company code and the password, so a cached hash is only good for the pair it was made from. Nothing ties the two together once the first request has gone out.

Take a program that starts with company code "A100" and sends once, which leaves, say, salt 12345 and a hash built from "A100". It then assigns CompanyCode = "B200" and a new Pass. The next send still carries salt 12345 and the "A100" hash, and the service probably refuses it. With the new method, SetCredentials("B200", newPassword) derives a fresh salt and hash from "B200" and stores all four values, so the next send copies a set that belongs together.

I considered having each send notice that CompanyCode or Pass has changed and derive again. That needs extra remembered state, and it could override a program that fills Salt and HashedValue itself, which the public fields allow today. Asking callers to set Salt back to 0 after assigning new credentials would lean on an internal convention they have to know about. One explicit method is purely additive: the fields keep their names and starting values, and a program that never calls it behaves as before.

The order inside the method matters. The derivation goes into local variables first, and the static fields are written only afterwards. If GetSHA512Hash throws, the exception reaches the caller of SetCredentials and the previous credentials, salt and hash are all still in place. Deriving straight away, rather than clearing the cache and leaving the work to the next send, also means bad input surfaces where the switch is made. The four assignments are not atomic, though, so a send being prepared on another thread at that instant could pick up a mixture. I leave locking out to keep this small and state the restriction in the comment above the method. The summary at the top needs to change as well, because the first call no longer has to be the one that derives the values.

A test can avoid the network altogether. After SetCredentials("B200", "x"), CompanyCode and Pass should hold those two values and HashedValue should be non-empty. A second call with "A100" should leave a different HashedValue behind. A call whose derivation throws, probably the case for a null password, should leave all four fields as they were. Since these fields are static, each test has to restore them when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Posts a daily insert request with its own static credentials and cached salt and hash, which are
  * separate from those in SipaadServiceCall<T>. The first call derives a salt and hash with
- * GetSHA512Hash and stores them in the static fields. Later calls copy the cached values onto the
- * model. The model goes as JSON to the base URL plus /WS08_InsertBOLDaily through the shared named
- * client, and the reply is classified as an error body, a success or an HTTP failure.
+ * GetSHA512Hash and stores them in the static fields, unless SetCredentials has already done so.
+ * Later calls copy the cached values onto the model. SetCredentials switches to another company
+ * code and password and replaces the cached salt and hash to match. The model goes as JSON to the
+ * base URL plus /WS08_InsertBOLDaily through the shared named client, and the reply is classified
+ * as an error body, a success or an HTTP failure.
  */
 using Elrarel.Sipaad.HttpClientManagers;
 using Elrarel.Sipaad.Model;
@@ -22,6 +24,23 @@
 		public static string Pass = "<password>";
 		public static int Salt = 0;
 		public static string HashedValue = "";
+
+		// Switches to another company code and password at run time. The salt and hash are derived
+		// here, so the next send carries values that belong together. Nothing is stored if the
+		// derivation throws. The fields are written one after another without a lock, so call this
+		// only while no send is being prepared on another thread.
+		public static void SetCredentials(string companyCode, string password)
+		{
+			int salt;
+			string hashedValue;
+			GetSHA512Hash(companyCode, password, out salt, out hashedValue);
+
+			CompanyCode = companyCode;
+			Pass = password;
+			Salt = salt;
+			HashedValue = hashedValue;
+		}
+
 		public static void GetSHA512Hash(string CompanyCode, string password, out int salt, out string hashedValue)
 		{
 			var saltBytes = new byte[4];
